Story lines type out at a fixed 0.05 s per character, and the player cannot hurry them. A long line holds the player for several seconds with both buttons hidden. A click or tap while a line is typing should show the rest of that line at once and bring up skip or ok exactly as a finished line does. Scenes must be able to turn this off, and callers need to ask whether a line is still typing.

Starting a new line, or disabling the dialogue mid-line, should also abandon the half-typed line cleanly. Today that line keeps typing into the same text.

Today the component does all its timing inside one coroutine. PrintStoryDialogue hides skip and ok, clears text1 and calls GetString. GetString starts PrintText with the chosen line and throws away the coroutine handle. PrintText appends one character per WaitForSeconds(0.05f). Only after the last character does it decide between showing skip (incrementer < end) or ok, and then it advances incrementer. Nothing outside the coroutine knows a line is in progress. Nothing can cut it short, because both buttons stay hidden until the loop ends.

That causes the slowness the player feels. Take the first line, "Queen: I need to find my Jack.". It is 30 characters, so it needs 30 waits of 0.05 s, about 1.5 s at normal time scale. The longer lines run for several seconds. The player can only wait through all of it. The usual remedy in typewriter dialogue is that an input during typing completes the line. A second input, now on the visible skip button, moves on. I want exactly that.

The same discarded handle hides a second fault. If anything calls GetString, PrintStoryDialogue or PrintStoryDialogues while a line is still typing, a second coroutine starts next to the first. Both append into text1, so the characters interleave. Each of them, when it ends, runs the skip/ok decision and does incrementer++, so the index moves twice for one request. Suppose PrintStoryDialogues(2, 6) is called while line 0 is half typed. incrementer becomes 2 and line 2 starts typing, but the old coroutine keeps adding the tail of line 0 into the same text. Whichever coroutine finishes first bumps the index, and the other one bumps it again. To complete a line on demand I have to keep the handle anyway, so stopping the old coroutine before a new one starts costs almost nothing.

I split the end-of-line work out of PrintText into a private FinishLine method. It holds the existing compare, the button choice and the incrementer++, with their comments kept. It also clears the typing state. PrintText calls it after its loop, and the new public CompleteCurrentLine calls it after writing the full line. Both routes then leave skip, ok and the index in the same state. The rule "compare before increment, so end is inclusive" therefore stays in one place and cannot drift between two copies.

GetString now does five things before it starts the coroutine. It stops any line still typing through a small StopTyping helper. It remembers the line in currentLine. It remembers what text1 held in textBeforeLine. It notes the frame in lineStartFrame, and it sets typing to true. It keeps the returned Coroutine in typingRoutine. For the normal path textBeforeLine is always empty, because PrintStoryDialogue clears text1 first. GetString is public and takes any array, though, and a direct caller today sees new characters appended after whatever text1 already shows. Completing such a line therefore sets text1 to textBeforeLine plus currentLine, not to currentLine alone. This matches what the coroutine would have produced had it run to the end.

I track the state with a plain bool, typing, and not with a null check on typingRoutine. The reason is the empty string. If someone passes "" to GetString, PrintText never yields, so StartCoroutine runs it to the end and FinishLine runs before the assignment to typingRoutine happens. A null check would then see a stale non-null handle. The next tap would run FinishLine a second time and advance incrementer twice. With typing set true before StartCoroutine and set false in FinishLine, the synchronous case ends with typing false, and nothing treats it as still running. IsTyping exposes that bool, so callers such as a tutorial or a menu can ask whether a line is in progress.

StopTyping is the abandon path, and it is different from completing. It stops the coroutine if one is typing and clears the state. It shows no button and leaves incrementer alone. That fits the two callers it has. GetString calls it when a new line replaces the old one. There the new line decides everything, and PrintStoryDialogues resets incrementer itself anyway. A bare PrintStoryDialogue mid-line simply restarts the same unfinished line, since the index never moved. OnDisable calls it too. Deactivating the GameObject kills its coroutines, and until now the component never noticed. From now on, disabling the component alone also halts the line, where before the coroutine kept typing. I accept that change and put it in the task, because a hidden dialogue that keeps typing is not useful.

For the input I use Update with Input.GetMouseButtonDown(0). With Unity's default touch-to-mouse simulation, that covers mouse clicks and taps. A public tapToComplete field, true by default, lets a scene switch this off and drive completion itself through CompleteCurrentLine, for example from an invisible button over the text. Update returns at once unless the option is on and a line is typing. So a finished line waiting on skip or ok is unaffected, and those buttons keep working as before.

Two timing questions around the input need care. First, the press that completes a line happens while skip and ok are inactive. Skip becomes active during that same Update, but a uGUI Button only clicks when press and release both land on it. So the same press cannot go on to trigger skip and jump two lines. Second, a caller might start a line in response to a pointer-down in the same frame. The lineStartFrame check ignores input on the frame a line starts, so the press that asked for a line does not also cut it short. Button onClick itself fires on release, so for the existing skip path this check rarely matters, but it costs nothing.

I considered a different approach: speed the typing up while input is held, for instance by shrinking the wait. It would keep the effect, but it leaves no way to land on the full line at once. It also still needs the handle and the finish logic for the re-entrancy fix. Instant completion is the more common expectation and needs no new timing rules. The 0.05 s delay and the use of scaled time stay exactly as they are.

Comments need mending in three places. The header should say that a line finishes either by typing out or by an early click, and that starting a new line or disabling stops one in progress. The comment in PrintStoryDialogue should say that a click completes the current line, since it still says the player cannot request the next line mid-line. That remains true for skip, but it now says less than what happens. The OnDisable comment should mention the stopped line. The clicked flag and its sound behaviour are untouched. Completion plays no button sound, so the audio stays what it is today.

With the new lines, PrintStoryDialogues(0, 1) followed by a click after about 0.5 s behaves as follows. Ten characters, "Queen: I n", have appeared by then. The click stops the coroutine, sets text1 to the full 30-character line, shows skip because 0 < 1, and sets incrementer to 1. Under the present lines the same click does nothing, and skip appears only after about 1.5 s. Without a click the new code behaves as before: after the last character FinishLine shows skip and advances to 1. On the last line of a range, completion shows ok and hides skip, exactly as natural completion does.

A test should pin down several things. Completing mid-line shows the full line, toggles skip or ok like the natural end, and advances incrementer exactly once. CompleteCurrentLine on an idle component is a no-op. A second PrintStoryDialogues mid-line leaves only the new line's text and advances the index once per finished line. An empty string passed to GetString leaves IsTyping false. With tapToComplete off, input is ignored.

@@ -2,9 +2,11 @@
  * Types scripted story lines into the UI Text on this GameObject, one character every 0.05 s,
  * using a fixed array of lines laid out in scene order. A caller picks an inclusive index range
  * with PrintStoryDialogues, which shows the first line at once. Each later PrintStoryDialogue call
- * shows the line at the shared index incrementer. When a line finishes, the coroutine shows the
- * skip button if lines remain, or the ok button after the last one, and only then advances the
- * index. The clicked flag keeps the button sound off for the first line after each enable.
+ * shows the line at the shared index incrementer. When a line finishes, whether it typed out or was
+ * completed early by a click or tap, FinishLine shows the skip button if lines remain, or the ok
+ * button after the last one, and only then advances the index. Starting a new line or disabling
+ * the component stops a line still typing without finishing it. The clicked flag keeps the button
+ * sound off for the first line after each enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +129,38 @@
 	/// </summary>
 	bool clicked;
 	
+	/// <summary>
+	/// When true, a click or tap anywhere while a line is typing shows the rest of that line at once.
+	/// Turn it off to drive completion only through CompleteCurrentLine.
+	/// </summary>
+	public bool tapToComplete = true;
+	
+	/// <summary>
+	/// True from the start of a line until it finishes or is stopped. Set before the coroutine
+	/// starts, so a line that ends at once (an empty string) never counts as typing.
+	/// </summary>
+	bool typing;
+	/// <summary>
+	/// The coroutine typing the current line; only meaningful while typing is true.
+	/// </summary>
+	Coroutine typingRoutine;
+	/// <summary>
+	/// The full line being typed and whatever text1 held before it, so the rest can be shown at once.
+	/// </summary>
+	string currentLine;
+	string textBeforeLine;
+	/// <summary>
+	/// Frame on which the current line started, so a press that started it does not also complete it.
+	/// </summary>
+	int lineStartFrame;
+	
+	/// <summary>
+	/// Whether a line is still being typed out.
+	/// </summary>
+	public bool IsTyping {
+		get { return typing; }
+	}
+	
 	void Awake ()
 	{
 		text1 = GetComponent <Text> ();
@@ -136,6 +170,22 @@
 	void Start ()
 	{
 		
+	}
+	
+	void Update ()
+	{
+		if (!tapToComplete || !typing) {
+			return;
+		}
+		// A line started by something that reacted to this same press is not cut short by it.
+		if (Time.frameCount == lineStartFrame) {
+			return;
+		}
+		// Skip and ok are inactive while typing, so this press cannot also click the button that
+		// completing the line makes visible.
+		if (Input.GetMouseButtonDown (0)) {
+			CompleteCurrentLine ();
+		}
 	}
 	
 	void OnEnable ()
@@ -156,7 +206,7 @@
 	public void PrintStoryDialogue ()
 	{
 		// Both buttons stay hidden while a line types, so the player cannot request the next line
-		// mid-line.
+		// mid-line; a click or tap only completes the current line and then reveals them.
 		skip.SetActive (false);
 		ok.SetActive (false);
 		
@@ -179,12 +229,44 @@
 	{
 		// Only ok is hidden here; skip keeps whatever state it had.
 		ok.SetActive (false);
+		// A half-typed line is abandoned: it neither shows a button nor advances the index.
+		StopTyping ();
 	}
 
 	public void GetString (int strIndex, string[] toShowString)
 	{
+		// A line still typing is stopped first so two coroutines never append into text1 together.
+		StopTyping ();
+		currentLine = toShowString [strIndex];
+		textBeforeLine = text1.text;
+		lineStartFrame = Time.frameCount;
+		typing = true;
 		// The line is typed into text1 whatever array is passed in.
-		StartCoroutine (PrintText (toShowString [strIndex], text1));
+		typingRoutine = StartCoroutine (PrintText (currentLine, text1));
+	}
+	
+	/// <summary>
+	/// Shows the rest of the line being typed at once and finishes it exactly as if typing had
+	/// ended: skip or ok appears and the index advances. Does nothing when no line is typing.
+	/// </summary>
+	public void CompleteCurrentLine ()
+	{
+		if (!typing) {
+			return;
+		}
+		StopTyping ();
+		text1.text = textBeforeLine + currentLine;
+		FinishLine ();
+	}
+	
+	// Stops the line being typed without finishing it: no button appears and the index stays.
+	void StopTyping ()
+	{
+		if (typing && typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+		}
+		typing = false;
+		typingRoutine = null;
 	}
 	//Print text with typewriter effect
 	IEnumerator PrintText (string str, Text text1)
@@ -197,6 +279,16 @@
 			text1.text += str [i];
 		}
 	
+		FinishLine ();
+	}
+	
+	// Shared by the natural end of typing and by CompleteCurrentLine, so both leave the buttons and
+	// the index in the same state.
+	void FinishLine ()
+	{
+		typing = false;
+		typingRoutine = null;
+		
 		// The compare happens before the increment, which is what makes end inclusive.
 		if (incrementer < end) {
 			skip.SetActive (true);
